When two sessions load the same MaquinaRegistradora and each saves a different change, the later save silently writes back stale values for everything else, so a register that was just deactivated can become active again. Saving a loaded register should store only what that session changed. A save or delete that rests on outdated values should fail with NHibernate's stale-state exception. The date, time and Desativada columns must never cause such a failure.

The class mapping names the MAQREG table and binds the columns, but it says nothing about how updates are built. NHibernate's default is an UPDATE that sets every mapped column, even when one property has changed, and without a version property its WHERE clause holds only the key. Whatever a session loaded earlier therefore goes back into the row, and nothing notices that the row has changed in between.

Take register 7 with DESCRICAO 'Caixa 1' and Desativada false, loaded by sessions A and B. A sets Desativada to true and commits, then B changes Descricao to 'Caixa 2' and commits. Under the present lines, B's UPDATE also writes its old false into MAQDESATIVADA, so the register is active again. Under the new lines, B's UPDATE sets only DESCRICAO, with a condition on NROMAQ 7 and DESCRICAO 'Caixa 1', and both changes survive. If A had changed Descricao instead, B's UPDATE would match no row and NHibernate would throw StaleStateException or its subclass StaleObjectStateException.

DynamicUpdate alone would solve the first case, but two changes to the same column would still overwrite each other without a word. Hash is a further reason for the check. It is probably derived from other fields, and if so, two overlapping saves both change it, and merging them would leave a Hash that fits neither. With OptimisticLockMode.Dirty the second save is refused instead. A version property would be the usual alternative, but it needs a new column in MAQREG, and the mapping alone can't supply that. The Dirty mode requires DynamicUpdate, so the two settings belong together.

Comparing loaded values is only safe where a value survives the round trip exactly. The Date type keeps the calendar day and the Time type keeps the time of day to the second. A column that holds anything finer would never equal the loaded value, and every change to it would be refused. I therefore leave those four properties out of the comparison. They are still written only when changed, but two simultaneous changes to the same date or time remain last-write-wins.

Desativada has a similar risk, because BoolStrTFTypeConverter may read a NULL as false, which still has to be checked. The comparison would then look for a stored false that isn't there, and the register could never be deactivated. Leaving it out loses nothing, since two sessions that both flip the same loaded flag write the same value. As its settings now number three, I put the column, the type and the exemption in one Property call.

The comparison also applies to deletes of a loaded entity, which fail if a compared column has changed meanwhile. Detached instances reattached with Update carry no loaded values, so they still write all columns unchecked. Callers that save registers probably need to handle the stale-state exception, and that has to be checked. Tests should pin down both two-session cases, a refused delete, and deactivating a register whose MAQDESATIVADA is NULL.

@@ -1,7 +1,8 @@
 /*
  * Maps the MaquinaRegistradora entity to the MAQREG table with NHibernate mapping by code, binding
  * each property to a column, drawing new keys from a database sequence and linking the owning
- * Empresa by foreign key.
+ * Empresa by foreign key. Updates write only the changed columns and are refused when the row
+ * no longer holds the values that were loaded.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode;
@@ -17,6 +18,11 @@
         public MaquinaRegistradoraMap()
 		{
 			this.Table( @"MAQREG" );
+			// Only changed columns go into the UPDATE, so a save does not write stale values over
+			// another session's changes. There is no version column: the Dirty mode compares the
+			// loaded values of the changed columns instead, and it requires DynamicUpdate.
+			this.DynamicUpdate( true );
+			this.OptimisticLock( OptimisticLockMode.Dirty );
 			// Numero is not set by the caller; NHibernate fetches the next G_SEQ_IDS value when
 			// the entity is saved.
 			this.Id( x => x.Numero, map => { map.Column( @"NROMAQ" ); map.Generator( Generators.Sequence, g => g.Params( new { sequence = "G_SEQ_IDS" } ) ); } );
@@ -30,16 +36,22 @@
 			this.Property( x => x.NumeroOrdemUsuario, map => map.Column( @"NROORDEM_USUARIO" ) );
 			// Dates and times sit in separate columns: the Date type keeps only the calendar day,
 			// the Time type below only the time of day.
-			this.Property( x => x.DataSoftwareBasico, map => { map.Column( @"DATA_SWBASICO" ); map.Type( NHibernateUtil.Date); } );
-			this.Property( x => x.DataUsuario, map => { map.Column( @"DATA_USUARIO" ); map.Type( NHibernateUtil.Date); } );
-			this.Property( x => x.HoraSoftwareBasico, map => { map.Column( @"HORA_SWBASICO" ); map.Type( NHibernateUtil.Time); } );
-			this.Property( x => x.HoraUsuario, map => { map.Column( @"HORA_USUARIO" ); map.Type( NHibernateUtil.Time); } );
+			// They stay out of the optimistic check: a stored value finer than the type keeps
+			// would never equal the loaded one, and every change would be refused.
+			this.Property( x => x.DataSoftwareBasico, map => { map.Column( @"DATA_SWBASICO" ); map.Type( NHibernateUtil.Date); map.OptimisticLock( false ); } );
+			this.Property( x => x.DataUsuario, map => { map.Column( @"DATA_USUARIO" ); map.Type( NHibernateUtil.Date); map.OptimisticLock( false ); } );
+			this.Property( x => x.HoraSoftwareBasico, map => { map.Column( @"HORA_SWBASICO" ); map.Type( NHibernateUtil.Time); map.OptimisticLock( false ); } );
+			this.Property( x => x.HoraUsuario, map => { map.Column( @"HORA_USUARIO" ); map.Type( NHibernateUtil.Time); map.OptimisticLock( false ); } );
 			this.Property( x => x.MfAdicional, map => map.Column( @"MF_ADICIONAL" ) );
 			this.Property( x => x.Hash, map => map.Column( @"MD5CAMPOSALTERADOS" ) );
-			this.Property( x => x.Desativada, map => map.Column( @"MAQDESATIVADA" ) ) ;
-            // This second call on Desativada sets its type to BoolStrTFTypeConverter, while the
-            // call above names its column.
-            this.Property( x => x.Desativada, map => map.Type<BoolStrTFTypeConverter>() );
+			// Desativada is not compared either: the converted value may differ from the stored one
+			// (NULL, for example), and two sessions that flip the same flag write the same value.
+			this.Property( x => x.Desativada, map =>
+			{
+				map.Column( @"MAQDESATIVADA" );
+				map.Type<BoolStrTFTypeConverter>();
+				map.OptimisticLock( false );
+			} );
 			// Empresa is a many-to-one reference read through the NEMPRESA foreign key column.
 			this.ManyToOne( x => x.Empresa, map => map.Column( @"NEMPRESA" ) );
 		}
